When a ParameterId goes wrong, there is little to see. A null string silently turns into an identifier with an empty Id, and a value constructed with a null id gives no sign until something hashes it and fails far from the cause. In the debugger, both read like any other blank identifier, and names that differ between equal identifiers stay partly hidden. We want a trace warning whenever either kind of null comes in, and a debugger view showing the Id and all three names, with null distinct from empty. Existing results and texts must stay the same.

A ParameterId carries an Id and three names, but only the Id decides whether two values are interchangeable as dictionary keys. That makes a bad Id costly and easy to miss. Today nothing in the type says anything when one arrives. The conversion from string replaces null with an empty text and carries on, and the constructors store whatever id they are given, null included.

The constructor case fails late. With a null id, the value is built normally, and the first call that reaches Id.GetHashCode() throws a NullReferenceException. That is usually a dictionary lookup or insert, well away from the code that supplied the null. The exception says nothing about which parameter was involved, even though the display name was known when the value was made. The useful moment to report is therefore construction.

The conversion case never fails at all. A null string gives an identifier whose Id and names are all empty, and every such value has the same Id. Rows or settings that should belong to different parameters could then share one key without any complaint. I don't want to change that outcome, because callers may lean on it, but it should leave a trace.

The text available while debugging makes this worse. ToString joins the display name and the Id, so new ParameterId(null, "Wait time (s)") reads "Wait time (s) ()", exactly as it would with an empty Id. A default value and a converted null both read " ()", although the first throws when hashed and the second does not. The unit-free name and the alternative name don't appear at all.

There is a concrete pair in the program where this matters: PlateRackId and PlateId both use the Id "Plate id" but have different names. ToString gives "Plate/rack id (Plate id)" for one and "Plate id (Plate id)" for the other, and nothing reveals that the first has "Rack id" as its alternative name. With the new view, the first shows Id="Plate id", DisplayName="Plate/rack id", DisplayNameWithOutUnit="Plate/rack id", AlternativeName="Rack id", and the second shows "Plate id" four times.

I leave ToString alone and give the debugger its own text through DebuggerDisplay. ToString is public and its result may well end up in messages or on screen, so widening it would alter text that others depend on. The debugger text comes from a private method, so it adds nothing to the public surface. It writes null bare and puts every other text in quotes, which makes a null Id and an empty Id impossible to confuse. The default value then reads Id=null, while a converted null reads Id="".

For the warnings I use Trace.TraceWarning from the standard library. The type has no logger and shouldn't be handed one, since it is a small value created in static properties and implicit conversions. Debug.WriteLine would vanish from release builds, which is where an unexpected null is hardest to chase; Trace calls stay as long as the TRACE symbol is defined, which is probably so here but worth checking. A listener set to include the call stack then also shows who supplied the null. Throwing an ArgumentNullException would be more forceful, but it would break callers that get a usable object today.

The two-name and three-name constructors each assign the four properties themselves, so a check would have to be repeated in each. I route them to the four-argument constructor instead, passing the same values they assign now: the display name three times in one case, the unit-free name twice in the other. The null check then stands in one place, and each construction reports at most once. The conversion passes an empty text on, so it triggers only its own message and never the constructor's as well.

Two limits are worth stating. A default value runs none of these constructors, so it produces no warning; only the debugger view gives it away. And a caller that converts null on purpose gets a warning each time, which could be noisy in a loop. I accept that, because the message is built only when the input is null, normal identifiers pay for no more than a comparison, and a host can filter its listeners. The conversion's comment has to mention the warning, since a reader there would otherwise assume the replacement is silent.

A test should attach a trace listener and check that new ParameterId(null, "Wait time (s)") yields one warning containing that display name while Id stays null, and that converting a null string yields one warning with Id still empty. An ordinary text and an empty text should yield none. It should also pin the values all four properties receive from the shorter constructors, because those now pass through another one, and confirm that ToString still returns "Wait time (s) ()" for the null id.

@@ -4,9 +4,11 @@
  * interchangeable as dictionary keys.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters
 {
+    [DebuggerDisplay("{ToDebugString(),nq}")]
     public readonly struct ParameterId : IEquatable<ParameterId>
     {
         /// <summary>
@@ -22,24 +24,29 @@
         /// stays in all three names.
         /// </summary>
         public ParameterId(string id, string displayName)
+            : this(id, displayName, displayName, displayName)
         {
-            Id = id;
-            DisplayName = displayName;
-            DisplayNameWithOutUnit = displayName;
-            AlternativeName = displayName;
         }
 
         /// <summary>
         /// AlternativeName falls back to the unit-free name, not to the display name.
         /// </summary>
-        public ParameterId(string id, string displayName, string displayNameWithOutUnit) {
-            Id = id;
-            DisplayName = displayName;
-            DisplayNameWithOutUnit = displayNameWithOutUnit;
-            AlternativeName = displayNameWithOutUnit;
+        public ParameterId(string id, string displayName, string displayNameWithOutUnit)
+            : this(id, displayName, displayNameWithOutUnit, displayNameWithOutUnit)
+        {
         }
 
+        /// <summary>
+        /// The other constructors all end here, so a null id is reported once, while the code that
+        /// supplied it is still on the call stack. The value is built with the null Id all the same.
+        /// </summary>
         public ParameterId(string id, string displayName, string displayNameWithOutUnit, string alternativeName) {
+            if (id == null)
+            {
+                Trace.TraceWarning("A ParameterId was created with a null Id, display name "
+                    + Quote(displayName) + ". Using it as a dictionary key will fail.");
+            }
+
             Id = id;
             DisplayName = displayName;
             DisplayNameWithOutUnit = displayNameWithOutUnit;
@@ -54,6 +61,26 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Text for the debugger: the Id, then all three names. It tells apart values that are equal
+        /// by Id but named differently, and a null Id from an empty one; ToString does neither fully.
+        /// </summary>
+        private string ToDebugString()
+        {
+            return "Id=" + Quote(Id)
+                + ", DisplayName=" + Quote(DisplayName)
+                + ", DisplayNameWithOutUnit=" + Quote(DisplayNameWithOutUnit)
+                + ", AlternativeName=" + Quote(AlternativeName);
+        }
+
+        /// <summary>
+        /// Writes null bare and any other text in quotes, so an empty text shows as "".
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         public override string ToString()
@@ -81,10 +108,15 @@
 
         /// <summary>
         /// A null string becomes an empty Id, so this conversion never yields a null Id; every name
-        /// equals the given text.
+        /// equals the given text. The replacement of null is reported as a trace warning.
         /// </summary>
         public static implicit operator ParameterId(string id)
         {
+            if (id == null)
+            {
+                Trace.TraceWarning("A null string was converted to a ParameterId. Its Id and names are empty.");
+            }
+
             return new ParameterId(id ?? "");
         }
 
